The sensitivity analysis add-in keeps its configurations as XML, but what the program can see of each one is only its name. Whatever else a configuration stores, such as a step, a number of runs or a mode, is thrown away when the configurations are read. Code that shows or checks sensitivity configurations cannot get at those values without parsing the kept XML again. It also has no way to pick out a configuration by name. Each configuration should expose its simple stored values by key, and it should be possible to look a configuration up by its name. Enumeration and names must stay as they are today.

Today the `Configurations` property of `SensitivityConfigurationCollection` loads the kept `Xml` into an `XmlDocument`. It walks the child elements of the document element, skips anything that is not an `XmlElement`, and builds one `SensitivityConfiguration` per element. The only thing taken from each element is its name: the `name` attribute if present, otherwise the inner text of a `Name` child element, otherwise null. `SensitivityConfiguration` itself has a single constructor taking that name and a single `Name` property. Everything else in the element is dropped at that point, so any caller that wants more has to go back to the raw XML.

That is the gap. The collection already parses the XML and knows which elements are configurations, so that is where their content should be read. The name rule lives in one conditional expression inside the loop. I will move it, unchanged, into a private static `ParseConfiguration(XmlElement)` that also gathers the settings. The loop then just adds what that method returns. This keeps the lazy list and the enumeration order exactly as before, since the loop and its skip of non-element nodes stay as they are.

For the shape of a setting I stay with what the XML can express without knowing the add-in's schema: a string key and a string value. The keys come from two sources. The first is every attribute of the configuration element other than `name`, which is already consumed as the name. Namespace declarations (`xmlns` or the `xmlns` prefix) are left out because they are not data. The second is every child element that holds only text, other than `Name`, keyed by the element's name with its `InnerText` as value. Child elements that contain further elements are skipped. Flattening nested structure into one string would give a value nobody can use, and inventing a nested model would mean guessing the add-in's format. A small helper `HasChildElements` decides that by looking for any `XmlElement` among the child nodes.

Duplicate keys need a rule. Attributes are read first, then child elements, and the first occurrence of a key wins. This matches how the name is already resolved, where the attribute is preferred over the element and `element["Name"]` returns the first match. It also means a repeated child element cannot make `Dictionary.Add` throw.

On `SensitivityConfiguration` I keep the existing one-argument constructor, since other code may build configurations by name. It now chains to a new two-argument constructor taking the name and an `IDictionary<string, string>` of settings. The new constructor copies the dictionary so the caller's instance is not shared, and it treats null as empty. So a configuration built the old way has an empty `Settings` rather than a null one. `Settings` has a private setter like `Name`. A `GetSetting(string key)` method returns the value or null when the key is absent, and it also returns null for a null key instead of letting `TryGetValue` throw. The class stays `[Serializable]`; a `Dictionary<string, string>` field serializes fine.

I considered exposing the `XmlElement` itself on each configuration. That would tie callers to the XML layer and to a live document that the collection otherwise discards after parsing. It would also be awkward for a `[Serializable]` type. A plain dictionary of strings is the least committal way to hand the data out.

For lookup I add `GetConfiguration(string name)` on the collection. It walks `Configurations` and returns the first whose `Name` equals the argument by ordinal string equality, or null when none does. Names can be missing, so a configuration without a name has `Name == null`, and `GetConfiguration(null)` returns the first such one. I think that is consistent rather than surprising. I avoid an indexer or a `Count`, because the base `XmlConfigurationCollection` probably has members of its own and an indexer could clash with them. A distinct method name is safer.

Take a first example, a document element holding `<Configuration name="Base"><Runs>10</Runs><Parameters><P/></Parameters></Configuration>`. The present lines yield one configuration named "Base" and nothing else. The new lines yield the same name and `Settings` with the single entry Runs → "10". `Parameters` is skipped because it contains an element, and `GetSetting("Step")` gives null.

A second example is `<Config mode="fast"><Name>Alt</Name><Step>0.1</Step><Step>0.2</Step></Config>`. Today this gives a configuration named "Alt". With the change it still gives "Alt", with settings mode → "fast" and Step → "0.1". The second `Step` is ignored under the first-wins rule, and `Name` does not appear as a setting. `GetConfiguration("Alt")` returns that configuration.

Callers that only enumerate names see no difference. The same elements become configurations in the same order with the same names, and the one-argument constructor still works. An empty or malformed `Xml` behaves as before, since `LoadXml` is still called in the same place. Both doc comments, on `SensitivityConfiguration` and on the collection, need a sentence saying what the settings are. Otherwise they would describe configurations as names only.

A test should pin down several things. Names must resolve exactly as before, attribute over element. Attributes other than `name` and leaf child elements other than `Name` must become settings, and nested elements must not. Namespace declarations must be excluded. The first duplicate key must win without an exception. `GetSetting` must return null for missing and null keys. `GetConfiguration` must return the first match by name and null when nothing matches. The one-argument constructor must give an empty, non-null `Settings`.

@@ -53,22 +53,47 @@
     }
 
     /// <summary>
-    /// One configuration of the sensitivity analysis, known by its name.
+    /// One configuration of the sensitivity analysis, known by its name. Its settings are the
+    /// simple values stored with it, keyed by the attribute or child element that holds them.
     /// </summary>
     [Serializable]
     public class SensitivityConfiguration
     {
         public SensitivityConfiguration(string name)
+            : this(name, null)
+        {
+        }
+
+        public SensitivityConfiguration(string name, IDictionary<string, string> settings)
         {
             Name = name;
+            Settings = settings != null
+                ? new Dictionary<string, string>(settings)
+                : new Dictionary<string, string>();
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The settings of the configuration, keyed by the attribute or child element that holds them.
+        /// </summary>
+        public IDictionary<string, string> Settings { get; private set; }
+
+        /// <summary>
+        /// Returns the value of the named setting, or null when the configuration has no such setting.
+        /// </summary>
+        public string GetSetting(string key)
+        {
+            string value;
+            return key != null && Settings.TryGetValue(key, out value) ? value : null;
+        }
     }
 
     /// <summary>
     /// The configurations of the sensitivity analysis add-in. Each child element of the kept
-    /// XML is a configuration; its name is its name attribute or Name child element.
+    /// XML is a configuration; its name is its name attribute or Name child element. Its other
+    /// attributes and its child elements that hold only text are its settings; the first
+    /// occurrence of a key wins.
     /// </summary>
     [Serializable]
     public class SensitivityConfigurationCollection : XmlConfigurationCollection, IEnumerable<SensitivityConfiguration>
@@ -89,13 +114,57 @@
                         XmlElement element = child as XmlElement;
                         if (element == null)
                             continue;
-                        string name = element.HasAttribute("name") ? element.GetAttribute("name")
-                            : element["Name"] != null ? element["Name"].InnerText : null;
-                        configurations.Add(new SensitivityConfiguration(name));
+                        configurations.Add(ParseConfiguration(element));
                     }
                 }
                 return configurations;
             }
+        }
+
+        /// <summary>
+        /// Returns the first configuration with the given name, or null when there is none.
+        /// </summary>
+        public SensitivityConfiguration GetConfiguration(string name)
+        {
+            foreach (SensitivityConfiguration configuration in Configurations)
+            {
+                if (configuration.Name == name)
+                    return configuration;
+            }
+            return null;
+        }
+
+        private static SensitivityConfiguration ParseConfiguration(XmlElement element)
+        {
+            string name = element.HasAttribute("name") ? element.GetAttribute("name")
+                : element["Name"] != null ? element["Name"].InnerText : null;
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.Name == "name" || attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                    continue;
+                if (!settings.ContainsKey(attribute.Name))
+                    settings.Add(attribute.Name, attribute.Value);
+            }
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null || child.Name == "Name" || HasChildElements(child))
+                    continue;
+                if (!settings.ContainsKey(child.Name))
+                    settings.Add(child.Name, child.InnerText);
+            }
+            return new SensitivityConfiguration(name, settings);
+        }
+
+        private static bool HasChildElements(XmlElement element)
+        {
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (node is XmlElement)
+                    return true;
+            }
+            return false;
         }
 
         public IEnumerator<SensitivityConfiguration> GetEnumerator()
